While an action is listening for a new binding, the only way to back out is the Escape key. A player holding just a controller cannot cancel: every button they press is taken as the binding they want. Let the code that owns a binding set choose one or more controller controls that cancel a listen exactly as Escape does, and let it change or clear that choice later. Chosen controls are then refused as new bindings, while default bindings that use them keep working. Escape must always cancel, and sets that choose nothing must behave as they do today.

The rule for ending a listen sits in the OnBindingFound callback that the factory installs. It compares the found binding with a KeyBindingSource for Key.Escape, and on a match it stops the listen and returns false. Anything else gets past that check and is accepted, which is what the comment above the callback describes. So the cancel rule is a single keyboard key, fixed inside a lambda, and nothing outside the factory can add to it short of replacing the whole callback.

That leaves a gap for someone who only has a pad in hand. Suppose they start a listen by mistake and press Action2, hoping to go back. The present check asks whether that source equals Escape, gets false, and the press goes on as a candidate binding for the action. The mistake turns into a changed mapping, or at best into a rejection, and there is no controller press that simply means "never mind".

I don't want to pick a cancel button for everyone. Whichever control I hard-code stops being bindable through listening, and today any of them can be offered as a binding. PlayerBindings and TestGamePadMain both call CreateWithDefaultBindings with no arguments, and they should keep getting a set that cancels on Escape and nothing else. So the choice has to be opt-in and has to start out empty.

It also makes sense to accept several controls and not only one. Pads probably don't all report their menu-style buttons under the same InputControlType, so a caller may want to name two or three that mean the same thing to the player. A params array handles that without making the single-control call any clumsier. SetCancelListenControls replaces the earlier choice each time, and calling it with no arguments empties the list, so no separate way of clearing it is needed.

I considered making this a parameter of the factory. That would fix the choice when the set is created, whereas a settings screen may well want to decide it when it opens. An instance method suits that better, and it leaves the factory's signature alone. Because the callback asks the set each time a binding is found, a new choice applies at once, even in the middle of a listen. The alternative of having callers assign their own OnBindingFound is worse: they would have to repeat the Escape rule and would lose it if they forgot.

The comparison moves into a private method, IsCancelListenBinding, which checks Escape first and then walks the chosen controls, comparing the binding with a DeviceBindingSource for each one. That is the same way of comparing sources that the Escape check already uses, so I need no casts or type tests. The callback keeps its shape: if the method says yes, it stops the listen and returns false, and otherwise it carries on as before.

Some values make the difference concrete. With no choice made, Key.Escape still matches and cancels, and Action2 runs through an empty array, gets false and is treated as a candidate binding, just as it is now. After SetCancelListenControls(InputControlType.Action2), an Action2 press matches in the loop, the listen stops and the press is refused. Key.Tab matches neither test in either case and goes on as a candidate.

There are consequences a caller should know about, and the method's summary ought to state them. A chosen control can't be bound by listening any more, which is the same price Escape already pays. Default bindings are attached separately and never pass through this check, so a control that cancels a listen still drives its usual action. And the check lives in the callback that the factory installs, so a set built with the bare constructor can store a choice but nothing will consult it.

Two smaller details. The array is cloned when it is stored, because a caller can pass its own array to a params method and alter it afterwards, and the cancel rule shouldn't shift silently when that happens. The match is also by control alone: the same control on any recognised controller cancels. A press from an unrecognised controller is a different kind of source and won't match, so for those pads Escape remains the way out. The comment beside the defaults for B says Escape ends listening in OnBindingFound, and it has to point to the new method instead.

A test should pin down the untouched default first: with no choice made, Escape is refused and ends the listen, and a controller control is accepted by the callback. Then, with two controls chosen, both should cancel, a third should still be accepted, and Escape should still cancel. A second call with a different control should free the earlier two, and a call with no arguments should bring back the Escape-only behaviour. One more case should alter the caller's array after the call and check that the choice stays put.

@@ -4,7 +4,8 @@
  * constructor only creates and names the actions, with no bindings. CreateWithDefaultBindings
  * builds an instance and attaches controller and keyboard defaults, swapping bumpers and triggers
  * when DevUtils.isPS4() is true. It also sets how listening for new bindings accepts, rejects and
- * reports them. Callers such as PlayerBindings get their instances from that factory, not from the
+ * reports them. Escape cancels a listen, and SetCancelListenControls lets controller controls do
+ * the same. Callers such as PlayerBindings get their instances from that factory, not from the
  * bare constructor.
  */
 using InControl;
@@ -48,6 +49,12 @@
         private PlayerAction rightStickUp;
         private PlayerAction rightStickDown;
 
+        /// <summary>
+        /// Controller controls that cancel listening for a new binding, besides Escape. Empty by
+        /// default, so a set that never calls SetCancelListenControls cancels on Escape alone.
+        /// </summary>
+        private InputControlType[] cancelListenControls = new InputControlType[0];
+
         public Bindings()
         {
             A = CreatePlayerAction("A");
@@ -92,12 +99,49 @@
 
 
         }
+
+        /// <summary>
+        /// Sets which controller controls cancel listening for a new binding, in addition to Escape.
+        /// Each call replaces the earlier choice, and a call without arguments leaves only Escape.
+        /// A control chosen here can no longer be bound by listening, but default bindings that use
+        /// it keep working. The choice applies at once, even while an action is listening. It only
+        /// matters for sets made by CreateWithDefaultBindings, which installs the check.
+        /// </summary>
+        public void SetCancelListenControls(params InputControlType[] controls)
+        {
+            // Copied, so a caller that changes its array later does not change the choice.
+            cancelListenControls = (InputControlType[])controls.Clone();
+        }
+
+        /// <summary>
+        /// True when a binding found while listening means "cancel" and must not be bound.
+        /// </summary>
+        private bool IsCancelListenBinding(BindingSource binding)
+        {
+            if (binding == new KeyBindingSource( Key.Escape ))
+            {
+                return true;
+            }
+
+            // Only the control is compared, so it cancels from any recognised controller. A press
+            // on an unknown controller is a different kind of source and never matches.
+            foreach (InputControlType control in cancelListenControls)
+            {
+                if (binding == new DeviceBindingSource( control ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static Bindings CreateWithDefaultBindings()
         {
             Bindings playerActions = new Bindings();
 
             // A accepts the first face button or keypad Enter, and B accepts the second face
-            // button or Escape. Escape also ends listening in OnBindingFound below.
+            // button or Escape. Escape also ends listening, see IsCancelListenBinding.
             playerActions.A.AddDefaultBinding(InputControlType.Action1);
             playerActions.A.AddDefaultBinding(Key.PadEnter);
 
@@ -180,11 +224,11 @@
             // While listening, an action may end up with at most four bindings.
             playerActions.ListenOptions.MaxAllowedBindings = 4;
 
-            // A binding found while listening is accepted by returning true. Escape instead stops
-            // the listen and is refused, so it works as the cancel key and can never be bound this
-            // way.
+            // A binding found while listening is accepted by returning true. Escape and the controls
+            // given to SetCancelListenControls instead stop the listen and are refused, so they work
+            // as cancel keys and can never be bound this way.
             playerActions.ListenOptions.OnBindingFound = ( action, binding ) => {
-    	        if (binding == new KeyBindingSource( Key.Escape )) {
+                if (playerActions.IsCancelListenBinding( binding )) {
                     action.StopListeningForBinding();
                     return false;
                 }
